Changing the underline's colour, offset or thickness at runtime has no visible effect until the text itself changes. Even then, lines that already exist keep their old colour while new ones take the new colour, so a multi-line underline can end up mixed. Style changes made from code or the Inspector should take effect on the next render and apply to every line alike.

Today `UpdateText`, driven from `OnRenderObject`, redraws only when `textCatch != textInspected`, so the text string is the only trigger. `RenderUnderline` does read `UnderLineOffset` and `LineThick` on every call, and `ResizeUnderline` reads `UnderLineColor`. None of those reads happen unless the text changes. Colour is worse still. `ResizeUnderline` applies `UnderLineColor` only inside the constructor call for lines it adds, and its own comment says existing lines keep the colour they were created with. The component exposes these as public fields and a page holds a reference to one instance, so setting style from code is expected use. The result is stale or mixed underlines.

Take a three-line text drawn with the default black, then `UnderLineColor` set to red. Nothing happens, because the text is unchanged. If the text then grows to four lines, lines 0 to 2 stay black and only line 3 is red. Setting `LineThick` from 5 to 3 likewise leaves every line 5 units tall until the text changes. After the fix, the next `OnRenderObject` sees that the remembered colour no longer equals red. It redraws, and all three lines become red. The thickness change is picked up the same way and every line becomes 3 tall.

I mirror the existing `textCatch` pattern. I keep the colour, offset and thickness the lines were last drawn with, and `UpdateText` redraws when the text or any of those values differs. I considered comparing against `_Underlines[0]` directly. That only works for colour and breaks when there are no lines, so explicit cached fields are cleaner. For the colour itself I recolour every pooled line at the end of `ResizeUnderline`. `RenderUnderline` always calls it, with 0 or `lines.Length`, before positioning, so every redraw path reapplies the colour. Recolouring in the positioning loop would also work, but this keeps the colour logic next to where lines are created. The comment there claims existing lines keep their original colour, and it becomes false, so I rewrite it.

The cached fields start at their defaults, so the first render sees a style difference. That is harmless: on the first frame `Update` has already set `textInspected` to the text, and `textCatch` is "", so a render already happens then unless the text is empty. `Color` equality in Unity is tolerant to tiny float differences, which is fine for this purpose. Float equality on offset and thickness is exact, and that is what I want: any real change triggers a redraw. The redraw still happens in `OnRenderObject`, so the generator layout it reads is unchanged. The file header says rebuilds happen only on text change, so I update it to mention style changes too.

A test should set `UnderLineColor` with unchanged text and check that every child `Image` takes the new colour. It should change `LineThick` and check the vertical size of every line. It should also confirm that with nothing changed, no redraw happens and no lines are recreated.

@@ -1,7 +1,8 @@
 /*
  * Draws an underline under each rendered line of the Text on this object, using one child Image
  * per line. Update notes text changes, and OnRenderObject rebuilds the lines only when the noted
- * text differs from the last one drawn. Positions come from the Text's cached text generator.
+ * text, UnderLineColor, UnderLineOffset or LineThick differs from the last one drawn. Positions
+ * come from the Text's cached text generator.
  * Lines are pooled: the pool grows or shrinks to the line count, and each removed entry destroys
  * its object.
  */
@@ -22,6 +23,10 @@
     private TextGenerator textGenerator;
     private string textInspected;
     private List<UnderLineImageRender> _Underlines = new List<UnderLineImageRender>();
+    // Style values of the last drawn underlines; a change to any of them redraws the lines.
+    private Color colorCatch;
+    private float offsetCatch;
+    private float thickCatch;
 
     void Awake()
     {
@@ -53,11 +58,21 @@
 
     void UpdateText()
     {
-        if (textCatch != textInspected)
+        if (textCatch != textInspected || StyleChanged())
         {
             textCatch = textInspected;
+            colorCatch = UnderLineColor;
+            offsetCatch = UnderLineOffset;
+            thickCatch = LineThick;
             RenderUnderline();
         }
+    }
+
+    bool StyleChanged()
+    {
+        return colorCatch != UnderLineColor
+            || offsetCatch != UnderLineOffset
+            || thickCatch != LineThick;
     }
 
     void Init()
@@ -74,8 +89,7 @@
         if (_Underlines == null) _Underlines = new List<UnderLineImageRender>();
         while (_Underlines.Count < newCount)
         {
-            // New lines take the current UnderLineColor; existing lines keep the colour they were
-            // created with.
+            // New lines are created with the current UnderLineColor.
             _Underlines.Add(new UnderLineImageRender(UnderLineColor, textRectTransform));
         }
 
@@ -84,6 +98,12 @@
             var render = _Underlines[_Underlines.Count - 1];
             render.OnDispose();
             _Underlines.Remove(render);
+        }
+
+        // Existing lines are recoloured so that a colour change reaches every line alike.
+        foreach (var line in _Underlines)
+        {
+            line.lineImage.color = UnderLineColor;
         }
     }
 
